A skill entry can only be brought up to date by setting it up from scratch. That resets the effect and hooks the icon again, even when only the level, the equipped marker or the notice has changed for the skill already shown. I want a way to update an entry in place for its current skill: label, graying, marker and notice should follow the role in both directions, and the effect should be left alone. The caller should also learn whether the level went up, so it can celebrate that. Setting up an entry must behave as it does today.

The entry has one way in, setDetails. It resets the entry, hooks the icon, reads the role's skill record, and then turns on whatever applies: the level label and marker when the level is above 0, the grayed look otherwise, and the notice when the UI controller says the skill can do something. That suits an entry that is about to show a different skill. It suits an entry that already shows the right skill, and only needs its state brought up to date, much less well.

The cause is that the state code only ever moves one way. It calls m_equipSP.show() when the skill is equipped and m_upNoticeSP.show() when there is something to do, but it has no branch that hides either of them. Hiding is left entirely to reset, which also calls m_effect.setParam(0) and m_effect.show() and puts m_itemid back to 0. So a caller who wants a marker to disappear has to accept the effect being reinitialised and the icon being hooked again.

This matters because the effect is something callers drive themselves. The skill view calls setDetails on its wrappers and also calls show and play on a wrapper's m_effect. If it updates an entry by calling setDetails while that effect is running, the parameter goes back to 0 in the middle, which probably cuts the animation short. I still have to check how the effect wrapper reacts, but an update of a label and two sprites should not touch it at all.

My plan is to split the method at the natural seam. The part that depends on which skill is shown stays in setDetails, and the part that depends on the player's progress moves into a private applyState that takes the skill id. A new public refreshDetails calls only that second part, for the id that setDetails last stored. Both routes then share one set of rules for what level, equipped and notice mean, so they cannot drift apart.

An alternative would be a flag on setDetails that skips the reset. I reject it because the body below the reset relies on starting from a clean entry; with the flag set, an unequipped skill would keep its marker. The caller would also have to pass the id again, and a wrong id would give a new skill's level and icon on an entry not reset from the old skill. Taking the id from the entry itself rules that mistake out.

Since a refresh has no reset in front of it, applyState has to set both sprites in both directions. A small helper shows or hides a sprite according to a bool. On the setDetails route the additional hide calls land on sprites that reset has just hidden, so they change nothing there. The equipped question is still asked only when the level is above 0, through a short-circuit, and the notice question is still asked at every level.

The label and the colours need a memory of what is on display. I keep the last shown level, with -1 meaning that the entry shows no skill, and run the label and setGet step only when the level differs from it. After a reset the remembered value is -1 and a missing skill record counts as 0, so setDetails always goes through that step, as it does now. On a refresh with an unchanged level the step is skipped, which avoids graying sprites that are already gray; I do not want to depend on that being harmless.

Losing a skill is the case that is easy to miss. Today the level 0 branch calls setGet(false) and never writes the label. If a refresh finds level 0 where the entry showed level 3, the old text would stay on a grayed icon, so I clear it when the previously shown level was above 0. On the setDetails route that condition is never true, because the remembered level is -1, so a freshly set up entry with an unlearned skill keeps whatever label the reset leaves it with.

Take a skill at level 3, equipped, with no notice, that rises to level 4 and is unequipped. With the present lines the only correct update is a second setDetails, which gives the level 4 text and a hidden marker but also sets the effect parameter to 0. With the new lines refreshDetails compares 4 with 3, rewrites the text, hides the marker, leaves the notice hidden if the controller still says no, and returns true. A second call straight afterwards compares 4 with 4, leaves label and colours alone and returns false.

Now take a skill with no record yet, so the level is 0 and the entry is gray. Once the player learns it at level 1, refreshDetails writes the level 1 text, calls setGet(true) and returns true, since 1 is above 0. The return value covers rises only: a level that falls, or a change in the marker or notice alone, gives false. That is what a caller needs to decide whether to play the effect, and I leave the playing to the caller because the view already does that itself.

A refresh can also reach an entry that shows nothing, for example when a view walks a whole list. After reset the remembered level is -1, and refreshDetails returns false before it asks the role anything. I put the same value back in onDispose, because the sprites are set to null there and a late refresh would otherwise run into them. The stored id goes back to 0 in both places, though it is the level that decides whether a skill is present.

Tests should first pin setDetails: same label, graying, marker and notice as before for a missing record, for a learned skill and for an equipped one, including on an entry reused from an equipped skill. For the refresh they should cover a rise, a fall to 0 with the text cleared, a marker and a notice going off, an unchanged state, and an empty entry. In each refresh case the effect should receive no call at all, since that is the point of the work.

@@ -2,7 +2,8 @@
  * Button hook for one skill entry. setDetails resets the entry and hooks the skill icon, then
  * shows the level label and the equipped marker when the player's role has the skill above level
  * 0. Otherwise it grays the background and icon, and in either case it shows the notice sprite
- * when the UI controller reports that the skill can do something.
+ * when the UI controller reports that the skill can do something. refreshDetails brings the same
+ * state up to date for the skill already shown, without a reset and without touching the effect.
  */
 using UnityEngine;
 using com.bridano.v2.skill;
@@ -19,6 +20,11 @@
         [HideInInspector]
         public int m_itemid = 0;
 
+        private const int LEVEL_NONE = -1;
+        private int m_shownSkillid = 0;
+        // Level on display for m_shownSkillid; LEVEL_NONE while the entry shows no skill.
+        private int m_shownLevel = LEVEL_NONE;
+
         protected override void onDispose(bool destroy)
         {
             base.onDispose(destroy);
@@ -30,6 +36,9 @@
 
             UIWrapperHelper.instance.dispose(m_effect, false, destroy);
             m_effect = null;
+
+            m_shownSkillid = 0;
+            m_shownLevel = LEVEL_NONE;
         }
 
         protected override void onInitWrapper()
@@ -70,6 +79,8 @@
             m_effect.setParam(0);
             m_effect.show();
             m_itemid = 0;
+            m_shownSkillid = 0;
+            m_shownLevel = LEVEL_NONE;
             m_upNoticeSP.hide();
         }
 
@@ -90,6 +101,33 @@
             CharSkillConfigData data = CDMC.instance.getData(45, charskillid) as CharSkillConfigData;
 
             setHookData(charskillid);
+            m_shownSkillid = charskillid;
+            applyState(charskillid);
+        }
+
+        /// <summary>
+        /// Re-reads level, equipped marker and notice for the skill given to setDetails, leaving
+        /// the icon hook and the effect alone. Returns true only when the level is higher than
+        /// the one shown before; an entry that shows no skill is left as it is.
+        /// </summary>
+        public bool refreshDetails()
+        {
+            if (LEVEL_NONE == m_shownLevel)
+            {
+                return false;
+            }
+
+            int oldLevel = m_shownLevel;
+            applyState(m_shownSkillid);
+            return m_shownLevel > oldLevel;
+        }
+
+        /// <summary>
+        /// Matches the entry to the player's role. It also hides what no longer applies, because
+        /// a refresh has no reset in front of it.
+        /// </summary>
+        private void applyState(int charskillid)
+        {
             RoleData rd = AppCC.instance.myPlayerController.getRoleData();
             ClientSkillInfo skillinfo = rd.getSkillBy(charskillid);
             
@@ -100,27 +138,46 @@
                 level = skillinfo.level;
             }
 
-            if (level > 0 )
+            if (level != m_shownLevel)
+            {
+                showLevel(level);
+            }
+
+            bool isequiped = level > 0 && rd.isEquipMgSkill(charskillid);
+            setSpriteVisible(m_equipSP, isequiped);
+
+            bool ncandosmthby = AppCC.instance.uiController.canMgSkillDoSomthingBy(charskillid);
+            setSpriteVisible(m_upNoticeSP, ncandosmthby);
+        }
+
+        private void showLevel(int level)
+        {
+            if (level > 0)
             {
                 m_labelTxt.text = LanguageConfig.instance.getCommonString(873, level);
-                bool isequiped = rd.isEquipMgSkill(charskillid);
-                if (isequiped)
-                {
-                    m_equipSP.show();
-                }
-
-
                 setGet(true);
             }
             else
             {
+                // Only a refresh can find the text of a level that the role no longer has.
+                if (m_shownLevel > 0)
+                {
+                    m_labelTxt.text = string.Empty;
+                }
                 setGet(false);
             }
+            m_shownLevel = level;
+        }
 
-            bool ncandosmthby = AppCC.instance.uiController.canMgSkillDoSomthingBy(charskillid);
-            if (ncandosmthby)
+        private void setSpriteVisible(UISpriteWrapper sprite, bool visible)
+        {
+            if (visible)
             {
-                m_upNoticeSP.show();
+                sprite.show();
+            }
+            else
+            {
+                sprite.hide();
             }            
         }
     }
